The game screen only reacts to taps. On Android the hardware back button, which Unity reports as Escape, does nothing, so players who press it out of habit get no response. During play it should ask to end the game, exactly as the top-left corner tap does. While the continue countdown runs, it should decline the offer instead of making the player wait it out. In the menu between games, it should ask whether to quit the app. Neither this key nor the corner tap should be able to stack a second confirmation dialog on an open one.

Today Update_i handles only mouse input. A release in the top-left corner after a press there calls OnBackMenu. A release in the top-right corner calls OnInfo. Everything else goes to the play and continue squares or to the subclass. No keyboard input is read anywhere. Unity reports the Android back button as KeyCode.Escape, so on a phone that press is simply lost. Players expect back to leave the current screen, and this game gives no response at all.

There are three states where back has an obvious meaning. During play, with the menu closed and no tutorial running, it should do what the corner does: open the "End Game?" dialog through OnBackMenu. That method already ignores the menu and tutorial states and only ends the game when the dialog returns Yes. Sending the key there keeps a single confirmation path.

The second state is the continue countdown. DimBasedOnGameOver shows contSquare, contText, contText2 and contText3 and hides PLAY while gameOverPhaseGrayMidTime is still ahead of Time.time. Only then does the not-waiting branch hide CONTINUE, call OnPlayButtonsSlowly and raise gameOverPhaseOneGrayOutAlpha from 0.5 towards 1 by 0.05 per step. A player who does not want the ad has no way out; they must watch the countdown reach zero. Back is the natural "no thanks".

The third state is the menu between games: menuOn true and gameover false, which is where NewGame leaves things after a fade completes. Here back should ask whether to quit. Nothing else in the screen lets the player leave the app.

For the countdown I want the decline to behave exactly like the timer running out, so I don't touch DimBasedOnGameOver's branches at all. A small DeclineSecondChance method sets gameOverPhaseGrayMidTime to 0, a moment that is always in the past, and clears isWaitingForSecondChance. On the next fixed step the existing code recomputes isWaitingForSecondChance as false and takes the normal path: it hides the CONTINUE widgets, brings PLAY back after 0.1 s, fades the rest of the way, and shows the interstitial under the same condition as before. NewGame then runs as usual.

I considered setting the mid time to Time.time instead. But FixedUpdate sees Time.time as the fixed clock, which can lag the frame clock by a step. The countdown could then linger for a step at "0.0", so a value well in the past is safer. The trailing gameOverPhaseGrayMidTime -= SECOND_CHANCE_SECS at full dimness does no harm to a mid time of 0.

DeclineSecondChance must not key only on isWaitingForSecondChance. DimBasedOnGameOver sets that flag whenever the mid time is still ahead, even when no countdown is shown. That happens for an immediate game over, an extra chance, or a game over that began inside the menu, where the else branch hides CONTINUE and offers PLAY instead. So the method also requires contSquare to exist and be active. Only the countdown branch activates it, and MenuOff destroys it. The method returns false otherwise, so the back key can fall through to the other cases.

Here is an example. A first death has the countdown at 2.7 s, so contText3 reads "2.7 ... 2.7". Under the present code, Escape does nothing; the text keeps counting down for 2.7 s, and only then do about ten fixed steps take the alpha from 0.5 to 1 before NewGame. Under the new code, Escape sets the mid time to 0. The next fixed step hides CONTINUE, raises the alpha to 0.55, and PLAY reappears 0.1 s later. The same ten-step fade follows, so the game reaches NewGame 2.7 s sooner with no other difference.

While a game over is still fading towards half dimness, before any countdown, the menu is up and gameover is true. Back in that window is ignored rather than offering to quit, because the fade has to finish and hand over to a new game first. Back is also ignored while teachStep is non-zero, matching OnBackMenu, since the tutorial has its own flow. It is ignored while an ad covers the screen too, because Update_i already returns before any input when Ads.isAwayInAd is set.

A second press is a real risk. OnBackMenu opens a native dialog each time it is reached, and with a key it is easy to press twice before the dialog appears. I add a backDialogOpen flag. It is set just before either dialog opens and cleared in both the Yes and the No callbacks. OnBackMenu returns early while it is set, so the corner tap is protected the same way. This is the one change a player of the corner tap could notice: a second corner tap while the dialog is still open no longer opens another.

The quit dialog's Yes does not call Application.Quit directly. Msg checks for the main thread and the ad callbacks only set _wantContGameAfterAd for Update_i to act on, which suggests native callbacks probably arrive off the main thread. So Yes sets a _wantQuit flag, and Update_i quits at the start of the next frame, next to the ad continuation. Quitting runs OnApplicationQuit. That still saves the options, and it does not save the game because the menu is on, just as for any other quit from the menu.

In Update_i the Escape check sits after the ad and quit handling and before the mouse handling. When OnBackKey uses the press, the frame's input handling ends with true, like a consumed corner tap. When it does not, the mouse code runs as before. The file header and the DimBasedOnGameOver summary both describe the countdown and input routing, so I extend them to mention the back key rather than leave them stale.

A test should cover several cases. Escape during play opens exactly one "End Game?" dialog, even across repeated presses, and No reopens it on the next press. Escape during a first-death countdown hides CONTINUE on the next fixed step and ends in NewGame without a rewarded-ad request. Escape during an extra-chance or immediate game over, or during the fade before half dimness, changes nothing. Escape in the tutorial is ignored. In the idle menu, Yes quits on the following frame and No leaves the menu as it was.

@@ -6,7 +6,9 @@
  * gameoverImmediate, gameoverInMenu, dead and isExtraChance, which NewGame, the back-menu path and
  * the ad callbacks set together. DimBasedOnGameOver reads these flags to fade the board, offer a
  * timed continue and then start a new game or ask for an ad. Messages from Msg float upward and
- * report back through MsgDone when they leave the screen.
+ * report back through MsgDone when they leave the screen. The back key (the Android back button,
+ * Escape elsewhere) mirrors the top-left corner during play, declines a running continue countdown
+ * and offers to quit from the menu between games.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,16 @@
     /// top corner.
     /// </summary>
     bool downInUL, downInUR;
+    /// <summary>
+    /// True while an End Game or Quit dialog is open, so neither the corner tap nor the back key
+    /// opens a second one on top of it.
+    /// </summary>
+    bool backDialogOpen;
+    /// <summary>
+    /// Set by the Quit dialog's Yes, which may not arrive on the main thread; Update_i quits on
+    /// the next frame.
+    /// </summary>
+    bool _wantQuit;
     public bool isWaitingForSecondChance;
 
     public GameState gs = new GameState();
@@ -97,6 +109,18 @@
             _wantContGameAfterAd = false;
             ContGameAfterAd();
         }
+
+        if (_wantQuit) {
+            _wantQuit = false;
+            Debug.Log("Quit");
+            Application.Quit();
+            return true;
+        }
+
+        // Unity reports the Android back button as Escape; a press it uses ends this frame's
+        // input handling like a consumed corner tap.
+        if (Input.GetKeyDown(KeyCode.Escape) && OnBackKey())
+            return true;
 
         if (Input.GetMouseButtonUp(0)) {
             Vector3 mp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -468,7 +492,8 @@
     /// <summary>
     /// Drives the game-over overlay through gameOverPhaseOneGrayOutAlpha, one step per fixed
     /// update. From 0 to 0.5 it rises 0.05 a step, about ten steps. A countdown of
-    /// SECOND_CHANCE_SECS then holds it at 0.5 while CONTINUE is offered, after which it rises from
+    /// SECOND_CHANCE_SECS then holds it at 0.5 while CONTINUE is offered (DeclineSecondChance can
+    /// end it early, exactly as if the time had run out), after which it rises from
     /// 0.5 to 1 the same way. Blocks are dimmed to 1 minus this value, going 1, then 0.5, then 0.
     /// </summary>
     protected void DimBasedOnGameOver() {
@@ -576,6 +601,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running continue countdown early: the next fixed update finds the countdown over,
+    /// hides CONTINUE, brings PLAY back and fades on to a new game. Returns false when no
+    /// countdown is on screen, which includes the waits that never show CONTINUE.
+    /// </summary>
+    protected bool DeclineSecondChance() {
+        if (!isWaitingForSecondChance || contSquare == null || !contSquare.activeSelf)
+            return false;
+        Debug.Log("DeclineSecondChance");
+        // A start time already in the past, so the fixed clock cannot still be short of it.
+        gameOverPhaseGrayMidTime = 0f;
+        isWaitingForSecondChance = false;
+        return true;
+    }
+
     void OnPlayButtonsSlowly() {
         StartCoroutine(OnPlayButtonsSlowly_i());
     }
@@ -607,8 +647,8 @@
     }
 
     /// <summary>
-    /// Ignored while the menu or the tutorial is showing; the game ends only after the native
-    /// dialog returns Yes, which saves options first.
+    /// Ignored while the menu or the tutorial is showing, or while a back dialog is already open;
+    /// the game ends only after the native dialog returns Yes, which saves options first.
     /// </summary>
     void OnBackMenu() {
         Debug.Log("OnMenu menuOn=" + menuOn);
@@ -616,9 +656,13 @@
             return;
         if (teachStep != 0)
             return;
-
+        if (backDialogOpen)
+            return;
+
+        backDialogOpen = true;
         MobileNativePopups.OpenAlertDialog("End Game?", "Are you sure you want to exit current game?", "Yes", "No",
             () => {              //yes
+                backDialogOpen = false;
                 Options.options().SaveIfNeeded();
                 gameover = true;
                 gameoverImmediate = true;
@@ -627,8 +671,43 @@
                 OnBackMenuEnded();
             },
             () => {               //no
+                backDialogOpen = false;
             }
         );
+    }
+
+    /// <summary>
+    /// Handles the back key. During play it asks to end the game like the top-left corner, during
+    /// the continue countdown it declines the continue, and in the menu between games it asks
+    /// whether to quit. Ignored in the tutorial and while a back dialog is open. Returns true when
+    /// the press was used.
+    /// </summary>
+    bool OnBackKey() {
+        Debug.Log("OnBackKey menuOn=" + menuOn + " gameover=" + gameover);
+        if (backDialogOpen || teachStep != 0)
+            return false;
+        if (!menuOn) {
+            OnBackMenu();
+            return true;
+        }
+        if (DeclineSecondChance())
+            return true;
+        // A game over that is still fading has to finish first; only the menu between games
+        // offers to quit.
+        if (gameover)
+            return false;
+
+        backDialogOpen = true;
+        MobileNativePopups.OpenAlertDialog("Quit?", "Are you sure you want to quit?", "Yes", "No",
+            () => {              //yes
+                backDialogOpen = false;
+                _wantQuit = true;
+            },
+            () => {               //no
+                backDialogOpen = false;
+            }
+        );
+        return true;
     }
 
     /// <summary>
